Disposing an ICAP scan client does not fully release it. Dispose closes only the client's inner channel and never the client as a whole, so the channel factory the client built stays open. That matters on Mono, where there is no factory cache and every client gets a factory of its own. A Close that fails part way, for example on a timeout, is swallowed without aborting, which leaves the connection half shut. Also, if opening fails and the cleanup Abort throws, that exception replaces the real connection error. Teardown should release everything and keep the original error.

The client is a thin `ClientBase<IICAPService>` wrapper. `Create` builds it with a binding and an address, opens it at once, and returns it. The factory methods for HTTP, named pipes and TCP all hand that open client back to their callers, who dispose it when the scan is done. Dispose is a re-implementation of `IDisposable.Dispose`. It reads `InnerChannel.State`. When the channel is faulted it calls `InnerChannel.Abort()`, otherwise `InnerChannel.Close()`. Any exception is swallowed by an empty catch.

The first weakness is what Dispose talks to. `InnerChannel` is only the channel. Closing it does not touch the `ChannelFactory` that the `ClientBase` created or looked up. The base class's own `Close` and `Abort` handle the pair: they shut the channel and then let go of the factory. If the factory came from the cache it stays shared, and otherwise it is closed. The static constructor turns on `CacheSetting.AlwaysOn` where the runtime has it, so on .NET the leftover factory is the shared cached one and little is lost. The catch there, however, says that on Mono every client builds its own factory. On that runtime, each scan that goes through this wrapper probably leaves an open factory behind after Dispose. With a TCP or named-pipe binding, that factory can also keep transport-level resources alive.

The second weakness is the empty catch around `InnerChannel.Close()`. WCF's Close can fail part way with a `TimeoutException` or a `CommunicationException`. A channel left in that state is neither cleanly closed nor aborted. The usual rule is to abort after a failed Close, and the comment on Dispose already follows it for the faulted case. The non-faulted path drops the exception and does nothing more.

The third weakness is in `Create`. When `Open()` throws, the catch calls `retVal.Abort()` and then rethrows. If `Abort()` throws, its exception replaces the one from `Open()`. The summary on `Create` says the fallback choice in the scanner factory depends on connection failures surfacing here. An exception from the cleanup would be the wrong one to surface. Abort rarely throws, but teardown code should not bet the caller's error on it.

I could keep Dispose on `InnerChannel` and also close `ChannelFactory` by hand. That would duplicate what `ClientBase` already does, and on .NET it would close the cached, shared factory under every other client using the same binding and address. That would be a real regression. Calling the base class's `Close()` and `Abort()` on the client itself avoids it, because the base class knows whether its factory is cached. So Dispose checks `State` on the client, which `ClientBase` takes from the inner channel anyway. It aborts the whole client when that state is faulted and calls `Close()` otherwise. If `Close()` throws, it aborts as well.

Because two paths now need "abort, and never let that throw", I want a small private helper that wraps `Abort()` in its own empty catch. Dispose uses it in both places, and so does the failure branch in `Create`. The bare `throw;` in `Create` then always carries the exception from `Open()`. The `finally` that restores `Transaction.Current` keeps running in both cases, as a `finally` block runs whether or not the catch block throws.

Here is one concrete case: a net.tcp client whose Close times out because the service is slow to acknowledge. Today the `TimeoutException` from `InnerChannel.Close()` is swallowed, the channel is never aborted, and the factory is not touched. After the fix the same exception is caught, `Abort()` runs on the client, and the channel and its factory are both released. Dispose still returns normally, as before.

Another case: a healthy HTTP client on Mono, disposed after a successful `ScanFile`. Today the inner channel closes and the client's own factory stays open. After the fix `Close()` on the client shuts the channel and then, probably, its non-cached factory. On .NET with the cache on, the same call closes the channel and leaves the shared factory in the cache, which is what happens today. Callers see no difference in results or exceptions. Dispose still never throws, and `Create` still throws whatever `Open()` threw.

I also have to fix the comments my change makes false. The summary on Dispose talks about the channel only and needs to say the client is closed as a whole, including the abort after a failed Close. The Mono note in the static constructor should say that Dispose takes each client's own factory down with it. The summary on `Create` should state that the exception that comes out is the one from opening. Nothing in the wire protocol, the bindings or the scan call changes.

There are a few edge cases. A client in `Closing` or `Opening` state during Dispose goes through `Close()`, and if that throws, through the abort. A second Dispose on a closed client calls `Close()` again, which WCF treats as a no-op, so nothing new can escape. A faulted client never reaches `Close()`, so the `CommunicationObjectFaultedException` it would raise is still avoided, as the current comment intends.

A test should pin these down with a stub binding or a service that can be made to stall. It should check three things: disposing an opened client leaves the client's `State` as `Closed`; a Close forced to time out ends with the client `Closed` after the abort and no exception from Dispose; and a `Create` against an unreachable address throws the communication error from opening, with `Transaction.Current` back to the caller's value afterwards.

@@ -25,7 +25,8 @@
             }
             catch (TypeLoadException)
             {
-                // Mono's WCF has no CacheSetting; each client then builds its own channel factory.
+                // Mono's WCF has no CacheSetting; each client then builds its own channel factory,
+                // which Dispose closes together with the client's channel.
             }
         }
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Opens the channel immediately, so connection failures surface here as exceptions;
-        /// ScannerFactory relies on that to choose its fallback result.
+        /// ScannerFactory relies on that to choose its fallback result. The exception that comes
+        /// out is always the one from opening, never one from cleaning up the failed client.
         /// </summary>
         public static ICAPServiceClient Create(Binding binding, Uri serviceUrl)
         {
@@ -64,9 +66,10 @@
             }
             catch
             {
-                // A client that could not be opened is aborted before the error goes on.
+                // A client that could not be opened is aborted before the error goes on; a failing
+                // Abort is not allowed to replace the error from Open.
                 if (retVal != null)
-                    retVal.Abort();
+                    retVal.AbortQuietly();
                 throw;
             }
             finally
@@ -77,25 +80,48 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Aborts the whole client, channel and channel factory alike; an exception from Abort
+        /// is swallowed so teardown never hides another error or throws out of Dispose.
+        /// </summary>
+        private void AbortQuietly()
+        {
+            try
+            {
+                Abort();
+            }
+            catch {}
+        }
+
         public int ScanFile(string filename, byte[] content)
         {
             return this.Channel.ScanFile(filename, content);
         }
 
         /// <summary>
-        /// A faulted channel throws on Close, so it is aborted instead; any exception during
-        /// teardown is swallowed so Dispose never throws.
+        /// Closes the client as a whole, so the channel factory goes with the channel when it is
+        /// not shared through the cache. A faulted client throws on Close, so it is aborted
+        /// instead; a Close that fails part way is followed by an abort as well. Any exception
+        /// during teardown is swallowed so Dispose never throws.
         /// </summary>
         void IDisposable.Dispose()
         {
+            if (this.State == CommunicationState.Faulted)
+            {
+                AbortQuietly();
+                return;
+            }
+
             try
             {
-                if (InnerChannel.State == CommunicationState.Faulted)
-                    InnerChannel.Abort();
-                else
-                    InnerChannel.Close();
+                Close();
             }
-            catch {}
+            catch
+            {
+                // A Close that failed part way, for example on a timeout, leaves the channel and
+                // its factory half shut; aborting releases them for good.
+                AbortQuietly();
+            }
         }
     }
 }
